The shared test user always holds sub-modules 0 and 5 and lacks 3, so a test cannot ask what happens when the user holds a different selection. Let a test say which of the trader's sub-modules the user holds, and check the module flag strings and module lookups for several selections. Anyone calling User() without arguments, such as the XML round trip, must keep getting today's user.

User() writes the CustomerUserHasModuleSub flags of its three sub-modules as literals: true for 0, false for 3, true for 5. Whatever a test asserts on this user therefore rests on a single holding. In that holding sub-module 3 is always the one that is missing, and the first and last positions of the user string are always set. A conversion that handled only this pattern correctly, or one that mixed up what the trader has with what the user holds whenever 3 is held, would go unnoticed with this user.

I give User an optional collection of held sub-module IDs, and each flag becomes a Contains check against it. With no argument the collection falls back to 0 and 5, so the flags come out as true, false, true, exactly as the literals have them. That matters because the XML round trip test calls User() with no arguments and has to keep serializing the same user. A params list is tempting, but there an empty list and a missing argument look the same, so "holds nothing" could not be told apart from the default. With null as the default, an empty collection really means that nothing is held. Setting the flags on ModuleSubsArray after User() returns would also work, but each test would then have to know the order of the entries.

Taking ICollection<int> lets a plain int array be passed and gives Contains without another import. The IDs the trader has stay fixed at 0, 3 and 5, so the parameter only decides what the user holds. An ID outside those three is simply ignored, which the comment on User says.

The new theory runs four holdings through both the V2 user and the V1 wrapper. Take 3 and 5: today there is no way to ask for that, and User() always gives flags true, false, true. With the parameter the flags are false, true, true, so UserModulesArr should be "000101" and HasModule for ShowTd, which is sub-module 3, should answer 1. With only 5 held, the string should be "000001" and ShowTd should answer 0. In every case TraderModulesArr has to stay "100101", since the trader's sub-modules do not move, and ShowPr has to stay at -1 because the trader does not have it.

I keep 5 in every holding on purpose. The comment in User says the strings run up to position 5, but for a user who lacks 5 it is still to be checked whether the user string keeps its trailing zeros or stops earlier. Pinning a guess there would be worse than leaving it out, and the parameter makes that case easy to add once the intended answer is settled. The same goes for a user who holds nothing.

@@ -26,9 +26,11 @@
     /// </summary>
     public class CustomerUserInfoTests
     {
-        // Trader has sub-modules 0, 3 and 5; the user holds 0 and 5.
-        internal static CustomerUserInfo_V2 User()
+        // Trader has sub-modules 0, 3 and 5; the user holds 0 and 5 unless the caller names other
+        // ones. An empty collection means the user holds none; IDs the trader lacks are ignored.
+        internal static CustomerUserInfo_V2 User(ICollection<int> heldModuleSubs = null)
         {
+            ICollection<int> held = heldModuleSubs ?? new[] { 0, 5 };
             // IKndNr 4711, TraderID 9 and CustomerNo "K-1" come back in the V1 assertions as KndNr
             // and Trader, and after the round trip as IKndNr.
             var user = new CustomerUserInfo_V2 { Guid = "s1", IKndNr = 4711, LfdNr = 2, TraderID = 9, CustomerNo = "K-1", ModuleMain = 22 };
@@ -36,9 +38,9 @@
             // strings run up to position 5, so they are six characters long.
             user.ModuleSubsArray = new[]
             {
-                new CustomerUserModuleSub_V1 { ModuleSubID = 0, CustomerUserHasModuleSub = true },
-                new CustomerUserModuleSub_V1 { ModuleSubID = 3, CustomerUserHasModuleSub = false },
-                new CustomerUserModuleSub_V1 { ModuleSubID = 5, CustomerUserHasModuleSub = true },
+                new CustomerUserModuleSub_V1 { ModuleSubID = 0, CustomerUserHasModuleSub = held.Contains(0) },
+                new CustomerUserModuleSub_V1 { ModuleSubID = 3, CustomerUserHasModuleSub = held.Contains(3) },
+                new CustomerUserModuleSub_V1 { ModuleSubID = 5, CustomerUserHasModuleSub = held.Contains(5) },
             };
             user.AddressesArray = new[]
             {
@@ -108,6 +110,26 @@
             Assert.Equal(-1, new CustomerUserInfo_V1().Trader);
         }
 
+        // ShowTd is sub-module 3. Every case holds 5, so the user string always runs up to the
+        // last position.
+        [Theory]
+        [InlineData(new[] { 0, 5 }, "100001", 0)]
+        [InlineData(new[] { 3, 5 }, "000101", 1)]
+        [InlineData(new[] { 0, 3, 5 }, "100101", 1)]
+        [InlineData(new[] { 5 }, "000001", 0)]
+        public void ModuleAnswersFollowTheHeldSubModules(int[] held, string userModules, int showTd)
+        {
+            CustomerUserInfo_V2 user = User(held);
+            var v1 = new CustomerUserInfo_V1(user);
+            Assert.Equal(userModules, v1.UserModulesArr);
+            // What the user holds does not change what the trader has.
+            Assert.Equal("100101", v1.TraderModulesArr);
+            Assert.Equal(showTd, user.HasModule(EModules.ShowTd));
+            Assert.Equal(showTd, v1.HasModule(EModules.ShowTd));
+            Assert.Equal(-1, user.HasModule(EModules.ShowPr));
+            Assert.Equal(-1, v1.HasModule(EModules.ShowPr));
+        }
+
         [Fact]
         public void ConvertersKeepIdsDescriptionsAndTextValues()
         {
